Change detection in the local mapping treats two files as different whenever their last-write times differ at all, even when size and Offline state match. When the user copy and the stored copy sit on volumes with coarser timestamp resolution, such as FAT with its two-second steps, identical files keep being reported as modified and are synchronised again and again. The mapping should accept an optional write-time tolerance at construction, expose it read-only, and use it when comparing files. Existing construction without a tolerance must keep today's exact comparison.

Today IsModifiedAsync takes the stored item's FileSystemItem and checks that it and the user path are both directories or both not. It reports every directory as modified and passes files to the static IsModified. That method builds two FileInfo objects and returns true if the lengths differ, if LastWriteTime differs, or if only one of the two has the Offline attribute. Any exception, including the FileNotFoundException that Length throws for a missing file, is swallowed and the method returns true.

The weak spot is the middle test. `fi1.LastWriteTime != fi2.LastWriteTime` is an exact DateTime comparison down to the tick. NTFS stores write times in 100-nanosecond units, but FAT-family volumes round them to two seconds, and some copy tools or network shares truncate fractions of a second. If the user file and the stored file have passed through such a volume, their lengths and contents can match while their write times differ by a second or so. The exact comparison then calls the file modified every time, and the engine keeps treating an unchanged file as changed. Nothing in the current lines lets a caller loosen this.

What I want is a single tolerance value, fixed when the mapping is built, that IsModified uses for the write-time test. It is a property of the two storage locations, not of a particular call, so it belongs next to the two roots. The class already follows a pattern for those roots: a private readonly field hidden from the debugger, a lower-camel-case public property with a NoInlining getter, and assignment inside the constructor's try block. I'll follow the same pattern with a field `lastWriteTimeToleranceValue` and a property `lastWriteTimeTolerance`.

For the constructor I'll add an optional fourth parameter of type TimeSpan that defaults to `default(TimeSpan)`, which is zero. The engine builds the mapping with exactly three arguments, engine, user file system root and remote storage root. An optional trailing parameter keeps that call compiling and gives it a zero tolerance, so the running program behaves exactly as it does now until somebody passes a value. I thought about a separate overloaded constructor, but the optional parameter is shorter and cannot drift apart from the three-argument path.

A negative tolerance makes no sense, so the constructor stores `Duration()` of whatever it receives, which is the absolute value. The one TimeSpan for which Duration throws is TimeSpan.MinValue, which overflows. That happens inside the existing try block, after the engine and both roots have been assigned, so the exception is swallowed and the tolerance stays zero. That matches how the constructor already treats bad input: it keeps going and leaves the default in place. I'll extend the constructor's summary to say this, and also the class header comment, which currently says only the roots are fixed at construction and that files go to the static IsModified with nothing else.

The static `IsModified(string, string)` is internal and may be called elsewhere in the assembly, so I'll keep its signature and the returns documentation that explains its true/false meaning. Its body becomes a one-line delegation to a new three-argument overload that takes the tolerance, passing TimeSpan.Zero. The new overload gets the old body unchanged: the same FileInfo construction and the same catch-all that falls back to true. Only the write-time test changes, and it now goes through a small private static helper, IsWriteTimeChanged. IsModifiedAsync calls the three-argument overload with the instance's tolerance. The lambda already runs in an instance method, so reading the property there is straightforward.

Keeping the short-circuit order matters. Length is still tested first, so a missing file still throws from Length before any write time is read, and the catch still turns that into true. If the write-time test ran first, FileInfo would report the 1601 placeholder time for a missing file instead of throwing. With the order unchanged the missing-file case does not depend on the tolerance. The Offline comparison stays last and unchanged, so the documented example still holds: equal lengths and equal write times with Offline set on only one file gives true.

Inside the helper, a tolerance of zero or less takes the old path: `fi1.LastWriteTime != fi2.LastWriteTime`, character for character. This means the default mapping does not just behave similarly to today, it runs the same expression. With a positive tolerance I compare LastWriteTimeUtc values instead of the local ones, take the Duration of their difference, and report a change only when it is strictly greater than the tolerance. I use UTC because converting two nearby file times to local time can land on opposite sides of a daylight-saving change and add an hour that has nothing to do with the files. The exact path doesn't need this because two equal file times always convert to equal local times. Subtracting two valid DateTime values always fits in a TimeSpan, so the Duration call there cannot overflow.

An example with the current lines: a stored file with write time 10:00:01.5 UTC, a user file with write time 10:00:02.0 UTC, both 4096 bytes, neither offline. Length matches, the write times differ, so IsModified returns true and IsModifiedAsync reports the file modified. With the new lines and a two-second tolerance, the difference is 0.5 seconds, which is not greater than two seconds. The helper returns false, the Offline test is false too, and the result is false: unchanged. With no tolerance given, the same pair still yields true, because the exact comparison runs.

Second example: the same two files, but the user file's write time is 10:00:05.0. The difference is 3.5 seconds, which exceeds a two-second tolerance, so the new lines still report the file modified. A genuine edit that keeps the size is still caught as long as it happens more than the tolerance after the stored time. That is the trade-off a caller accepts by choosing a tolerance, and the property documentation should say so plainly.

The boundary is inclusive on the "equal" side: a difference exactly equal to the tolerance counts as unchanged, because the test is `>` rather than `>=`. For a two-second FAT step that is the behaviour I want, since rounding can shift a time by up to the whole step. I'll state this in the overload's summary so nobody has to read the helper to learn it.

Directories are not affected. IsModifiedAsync still returns true for any directory before the file comparison, and for any type mismatch, and I'm not touching those lines. ReverseMapItemAsync, MapPath, ReverseMapPath and GetAbsoluteUri don't look at write times, so they stay as they are. Wiring a setting from the engine's configuration into the new parameter is a separate step in another class. This change only makes the option available and keeps the default exact.

Tests should pin down several cases. A mapping built with three arguments reports zero tolerance and gives true for two files whose write times differ by one tick. A two-second tolerance gives false for a 1.5-second difference and for exactly two seconds, and true for 2.5 seconds. A negative tolerance of minus two seconds behaves like plus two seconds and is reported as such by the property. TimeSpan.MinValue leaves the tolerance at zero without the constructor throwing. A missing file still gives true whatever the tolerance. Equal lengths and times with Offline on only one side still give true. The two-argument static overload must return the same results as before for all of these inputs.

@@ -4,7 +4,8 @@
  * inverse string transforms over serviceRoot. ReverseMapItemAsync uses ReverseMapPath only as a
  * guard before probing the disk on a thread-pool task. IsModifiedAsync checks whether the stored
  * item and the user path are both directories or both not, then hands files to the static
- * IsModified. Both roots are set once at construction and only read after that.
+ * IsModified together with the last-write-time tolerance. Both roots and the tolerance are set
+ * once at construction and only read after that.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string serviceRootPath;
 
+        /// <summary>
+        /// Largest difference between two last-write times that IsModified still treats as equal.
+        /// Zero keeps the exact comparison; the stored value is never negative.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly TimeSpan lastWriteTimeToleranceValue;
+
         public string localRoot
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,17 +62,40 @@
         }
 
         /// <summary>
+        /// Tolerance applied to last-write times when IsModifiedAsync compares a stored file with
+        /// the user file. Copies that passed through volumes with coarse timestamp resolution, such
+        /// as FAT with its two-second steps, can differ by up to this much without being reported as
+        /// modified. A real change that keeps the file size and lands within the tolerance is missed.
+        /// </summary>
+        public TimeSpan lastWriteTimeTolerance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return lastWriteTimeToleranceValue;
+            }
+        }
+
+        /// <summary>
         /// Roots are stored as given, with no validation; a null serviceRoot makes the later
         /// mapping calls throw inside their own catch blocks and return null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal MappingLocal(Engine engine, string localRoot, string serviceRoot)
+        /// Omitting lastWriteTimeTolerance keeps the exact write-time comparison. A negative
+        /// tolerance is stored as its absolute value; TimeSpan.MinValue cannot be made positive,
+        /// so it leaves the tolerance at zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal MappingLocal(
+            Engine engine,
+            string localRoot,
+            string serviceRoot,
+            TimeSpan lastWriteTimeTolerance = default(TimeSpan))
         {
             try
             {
                 this.engine = engine;
                 this.localRootPath = localRoot;
                 this.serviceRootPath = serviceRoot;
+                this.lastWriteTimeToleranceValue = lastWriteTimeTolerance.Duration();
             }
             catch
             {
@@ -275,7 +306,8 @@
                     // comparison.
                     if (remoteStorageItem.IsDirectory) return true;
 
-                    return IsModified(remoteStorageItem.FullName, userFileSystemPath);
+                    return IsModified(remoteStorageItem.FullName, userFileSystemPath,
+                        lastWriteTimeTolerance);
                 });
            
         }
@@ -284,6 +316,19 @@
         /// (i.e., on error or file modification).</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsModified(string filePath1, string filePath2)
+        {
+            return IsModified(filePath1, filePath2, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same comparison as the two-argument overload, except that last-write times differing by
+        /// no more than tolerance count as equal. A zero or negative tolerance compares the times
+        /// exactly.
+        /// </summary>
+        /// <returns><c>false</c> if files are found to be unchanged, or <c>true</c> otherwise
+        /// (i.e., on error or file modification).</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsModified(string filePath1, string filePath2, TimeSpan tolerance)
         {
             // Any exception is caught, including the FileNotFoundException that Length throws for
             // a missing file, and the method falls through to return true.
@@ -293,9 +338,10 @@
                 var fi2 = new FileInfo(filePath2);
 
                 // Example: equal lengths and equal write times, but only one file has Offline set,
-                // gives true.
+                // gives true. Length is still read first, so a missing file throws before any write
+                // time is compared.
                 return (fi1.Length != fi2.Length
-                    || fi1.LastWriteTime != fi2.LastWriteTime
+                    || IsWriteTimeChanged(fi1, fi2, tolerance)
                     || fi1.Attributes.HasFlag(FileAttributes.Offline)
                         != fi2.Attributes.HasFlag(FileAttributes.Offline));
             }
@@ -307,5 +353,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A zero or negative tolerance runs the exact local-time comparison. Otherwise the UTC
+        /// times are compared, so that a daylight-saving change between the two local conversions
+        /// adds no spurious hour, and only a difference greater than tolerance counts as a change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWriteTimeChanged(FileInfo fi1, FileInfo fi2, TimeSpan tolerance)
+        {
+            if (tolerance <= TimeSpan.Zero)
+            {
+                return fi1.LastWriteTime != fi2.LastWriteTime;
+            }
+
+            TimeSpan difference = fi1.LastWriteTimeUtc - fi2.LastWriteTimeUtc;
+            return difference.Duration() > tolerance;
+        }
     }
 }
